The profile chart tests pin down the window of the last seconds, clicks and intervals with only one or two values each. The window rule, starting at the last point not past the window start, is checked for one length on the regular track. The break track is checked for only one window per axis. A click was checked only at one point, and an interval set from outside only after the form closes. The growing live window stops after one point. Broaden these cases so that off-by-one-point slips in the window or interval logic fail a test.

The tests drive ProfileChart the way the host does. They load points, open the form through DoModal with callbacks that record "moveto", "cross", "interval" and "destroy", and draw into a 440 by 220 bitmap. Drawing raises ValuesComputed, and the handler stores the ComputedValues of the shown part. Each point's lon is its date divided by 1000, so a recorded cross names the point by its date. The helpers Regular and Point build tracks whose numbers can be worked out by hand.

The weak spot is coverage of the window of the last seconds. The rule, written in the comments, is that the window starts at the last date minus ShowModeAmount. The shown part then begins at the last point not past that start. On the regular track it is exercised only through the live test, at 10 seconds, and through the interval test, at 25 seconds. Neither compares distance and span against several lengths. A bug that picks the next point instead of the last one not past the start, or that mishandles an exact hit, would pass for some lengths and fail for others. Only a table of lengths catches that. I add an xUnit Theory over ShowModeAmount on Regular(100, 110, 105, 120, 115), whose dates run from 1000 to 1040. The cases are 5, 10, 15, 25, 40 and -1.

Each expected value follows from the stated rule. At 5 seconds the start is 1035, the last point not past it is 1030, and the result is one 100 m step and 10 s. At 10 seconds the start is exactly 1030, which gives the same numbers and pins the exact hit. At 15 seconds the start is 1025, so the window starts at 1020, giving 200 m and 20 s. At 25 seconds it starts at 1010, giving 300 m and 30 s. At 40 seconds it starts at point 0, giving the whole 400 m and 40 s, the same as -1. Today none of these pairs is asserted.

The break track has the same gap. The existing test checks 15 seconds on the date axis and 15 on the no-breaks axis. I add a second Theory with a flag that switches XAxis to ElapsedTimeNoBreaks, set before ShowModeAmount in the same order the existing test uses. On the date axis the track runs from 1 to 1011. With 5 seconds the start is 1006, so the window begins at 1001, giving 100 m and 10 s. With 25 seconds the start is 986, which falls inside the break, so the window goes back to date 21, giving 200 m and a span of 990. With 1000 seconds the start is exactly 11, giving 300 m and 1000 s. With -1 the whole track is shown, giving 400 m and 1010 s. On the no-breaks axis the elapsed times are 0, 10, 20, 20 and 30. With 15 seconds the start is 15, at point 1, giving 300 m and 20 s as the existing test already has. With 25 seconds the start is 5, at point 0, giving 400 m and 30 s, and -1 gives the same.

I avoid windows whose start lands on elapsed 20 on the no-breaks axis. Two points share that value, and which one counts as last is not something the file's comments settle. The table only includes cases where the rule gives a single answer.

The second Theory needs the break track, which today is written inline in the one test. I move it into a static WithBreak helper next to Regular and use that helper in the existing test too, so the comment about the 980 s break lives in one place. I also add a small Window helper that sets ShowModeAmount through UI.Run and then draws. The new cases each do exactly that, and it keeps every Theory body to a few lines.

The load sequence of InitializeTrackData, SetTrackData per point and AllInitDataInserted is written out twice: in Show and in the new-track test. I pull it into a Fill method that runs on the UI thread. Show calls it inside its UI.Run, and the new-track test calls it after ClearTrackData. The count passed stays the track length. For Regular(100, 110) that is 2, the same as the literal it replaces, so that test checks exactly what it did before.

Clicks are pinned only for point 2: once through the mouse handlers and once through ShowLocation, where the calls are cleared before anything is asserted. The existing comment gives the scale: after Draw the plot is 420 px over 40 s, 10.5 px per second, so point i lies 105 times i pixels past the 20 px margin. I add a Theory over points 0 to 3 that calls ShowLocation there and expects a moveto to that point followed by one cross from the host's repaint. That is the pair the mouse click produces in the first test. ShowLocation is probably the path the click takes, and the clearing of calls after it in the other test suggests it reports to the host too. I build the expected strings with the same Text helper, so "1" for point 0 and "1.03" for point 3 are formatted the way the callbacks format them. I leave out the right edge at 440 px, since a point exactly on the border may fall outside the plot.

An interval set from outside is checked today only on a closed chart and on a track that is replaced straight away. The replacement case shows that such an interval would otherwise limit what Draw reports, because only its loss makes the distance 100 for the whole new track. I add a case with the form open. SetIntervalFromExternal(1, 3) should report "interval 1 3" and crosses at 1.01 and 1.03, and Draw should then give 200 m and 20 s. These match the label after the drag from 1 to 3, which reads 0.2 km and 00:00:20. I do not assert ascent there, because the label's 25 m for that interval does not follow simply from heights 110, 105 and 120.

The live test appends one point after switching to a 10 second window and checks only the distance. A window that follows the newest point should hold one 100 m step and 10 s after every further append, not just the first. I extend it with appends at 1040, 1050 and 1060, checking distance and span after each. Then I switch back to -1, which should give the whole live track: six steps, 600 m over 60 s. The loop copies its date into a local before the lambda, so the closure does not depend on how UI.Run schedules its work.

Two existing tests get extra checks without losing any. In the interpolation test, the 15 second window starts at the filled-in date 1010, so its span is 1030 - 1010 = 20. Today only its distance is asserted, and a wrong interpolated date would move the span even where the distance stays. In the averaging test, smoothing should touch only heights, so the averaged values must still report 400 m and 40 s.

I also add a flat track with averaging set to 20. Smoothing five heights of 100 leaves them all at 100, so ascent and descent must both be 0 and the distance stays 400. Heights that drift at the ends of the averaging, for example from a window that pads with zeros, would show up here as invented climbs.

No existing assertion is dropped or loosened. The refactored tests keep their expected lists and numbers, and the helpers change only where the loading code and the break track are written.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// Gives the chart a whole track as the host does: the count first, then every point,
+        /// then AllInitDataInserted once. Call it on the UI thread.
+        /// </summary>
+        void Fill(AltitudeProfile.TrackItem[] track)
+        {
+            chart.InitializeTrackData(track.Length, 1);
+            foreach (AltitudeProfile.TrackItem item in track)
+            {
+                chart.SetTrackData(item);
+            }
+            chart.AllInitDataInserted();
+        }
+
+        /// <summary>
         /// Shows the chart as the host does, with callbacks that record what the chart asks of the
         /// host; a move or an interval makes the host repaint its map, which draws the crosses.
         /// </summary>
@@ -45,13 +59,7 @@
         {
             return UI.Run(() =>
             {
-                // The count is given first, then every point, then AllInitDataInserted once.
-                chart.InitializeTrackData(track.Length, 1);
-                foreach (AltitudeProfile.TrackItem item in track)
-                {
-                    chart.SetTrackData(item);
-                }
-                chart.AllInitDataInserted();
+                Fill(track);
                 chart.DoModal(UI.Hwnd,
                     (lat, lon) => { calls.Add(Text("moveto", lat, lon)); chart.PaintEvent(IntPtr.Zero); },
                     () => calls.Add("destroy"),
@@ -99,6 +107,15 @@
             return values;
         }
 
+        /// <summary>
+        /// Shows only the last seconds of the track (-1 for the whole track) and draws it.
+        /// </summary>
+        ComputedValues Window(int seconds)
+        {
+            UI.Run(() => chart.ShowModeAmount = seconds);
+            return Draw();
+        }
+
         void Close(Form form)
         {
             UI.Run(() => form.Close());
@@ -123,6 +140,13 @@
                 track[i] = Point(heights[i], 1000 + 10 * i, i == 0 ? 0 : 100);
             }
             return track;
+        }
+
+        static AltitudeProfile.TrackItem[] WithBreak()
+        {
+            // Gaps of 10 s, then a break of 980 s between dates 21 and 1001, and 100 m between
+            // points.
+            return new[] { Point(100, 1, 0), Point(100, 11, 100), Point(100, 21, 100), Point(100, 1001, 100), Point(100, 1011, 100) };
         }
 
         [Fact]
@@ -180,12 +204,7 @@
             {
                 chart.SetIntervalFromExternal(1, 4);
                 chart.ClearTrackData();
-                chart.InitializeTrackData(2, 1);
-                foreach (AltitudeProfile.TrackItem item in Regular(100, 110))
-                {
-                    chart.SetTrackData(item);
-                }
-                chart.AllInitDataInserted();
+                Fill(Regular(100, 110));
                 calls.Clear();
                 // Nothing is reported on the repaint, so the interval 1 to 4 set on the old track
                 // is gone.
@@ -220,6 +239,19 @@
             // The window 1020 to 1030 holds one 100 m step.
             UI.Run(() => chart.AppendTrackData(Point(90, 1030, 100)));
             Assert.Equal(100, Draw().distance);
+            // Each further point moves the window on: it keeps one 100 m step and 10 s.
+            for (long next = 1040; next <= 1060; next += 10)
+            {
+                long date = next;
+                UI.Run(() => chart.AppendTrackData(Point(90, date, 100)));
+                ComputedValues moved = Draw();
+                Assert.Equal(100, moved.distance);
+                Assert.Equal(10, moved.span);
+            }
+            // -1 shows the whole live track again: six 100 m steps over 60 s.
+            ComputedValues whole = Window(-1);
+            Assert.Equal(600, whole.distance);
+            Assert.Equal(60, whole.span);
             Close(form);
         }
 
@@ -229,7 +261,10 @@
             AltProfileForm form = Show(Point(100, 1000, 0), Point(double.NaN, 0, 100), Point(double.NaN, 0, 100), Point(130, 1030, 100));
             // The dates 1010 and 1020 are filled in: the last 15 s start at the second point.
             UI.Run(() => chart.ShowModeAmount = 15);
-            Assert.Equal(200, Draw().distance);
+            ComputedValues last = Draw();
+            Assert.Equal(200, last.distance);
+            // The window runs from the filled-in 1010 to 1030.
+            Assert.Equal(20, last.span);
             // The heights 110 and 120 are filled in: the second point is 10 m above the first.
             UI.Run(() => chart.ShowModeAmount = -1);
             // The interval covers only points 0 and 1.
@@ -238,11 +273,53 @@
             Close(form);
         }
 
+        [Theory]
+        [InlineData(5, 100, 10)]
+        [InlineData(10, 100, 10)]
+        [InlineData(15, 200, 20)]
+        [InlineData(25, 300, 30)]
+        [InlineData(40, 400, 40)]
+        [InlineData(-1, 400, 40)]
+        public void WindowOfTheLastSecondsCoversTheStepsFromTheLastPointNotPastItsStart(int seconds, int distance, int span)
+        {
+            // Dates 1000 to 1040; the window starts at 1040 - seconds, and the shown part at the
+            // last point not past that: 5 s start at 1035 and so at 1030, while 10 s start
+            // exactly at 1030. -1 shows the whole track.
+            AltProfileForm form = Show(Regular(100, 110, 105, 120, 115));
+            ComputedValues shown = Window(seconds);
+            Assert.Equal(distance, shown.distance);
+            Assert.Equal(span, shown.span);
+            Close(form);
+        }
+
+        [Theory]
+        [InlineData(false, 5, 100, 10)]
+        [InlineData(false, 25, 200, 990)]
+        [InlineData(false, 1000, 300, 1000)]
+        [InlineData(false, -1, 400, 1010)]
+        [InlineData(true, 15, 300, 20)]
+        [InlineData(true, 25, 400, 30)]
+        [InlineData(true, -1, 400, 30)]
+        public void WindowOnATrackWithABreakCountsTheBreakOnlyOnTheDateAxis(bool no_breaks, int seconds, int distance, int span)
+        {
+            // By date the track runs from 1 to 1011: 25 s start at 986, inside the break, so at
+            // date 21, and 1000 s start exactly at date 11. Without breaks the elapsed times are
+            // 0, 10, 20, 20, 30, so 25 s reach back to 5 and the window starts at the first point.
+            AltProfileForm form = Show(WithBreak());
+            if (no_breaks)
+            {
+                UI.Run(() => chart.XAxis = ProfileChart.XAxisValues.ElapsedTimeNoBreaks);
+            }
+            ComputedValues shown = Window(seconds);
+            Assert.Equal(distance, shown.distance);
+            Assert.Equal(span, shown.span);
+            Close(form);
+        }
+
         [Fact]
         public void WindowOfTheLastSecondsStartsAtTheLastPointNotPastItAndSkipsBreaksOnTheNoBreaksAxis()
         {
-            // Gaps of 10 s, then a break of 980 s between dates 21 and 1001.
-            AltProfileForm form = Show(Point(100, 1, 0), Point(100, 11, 100), Point(100, 21, 100), Point(100, 1001, 100), Point(100, 1011, 100));
+            AltProfileForm form = Show(WithBreak());
             UI.Run(() => chart.ShowModeAmount = 15);
             // The window should start at 1011 - 15 = 996; the last point not past that is date 21,
             // so the span is 1011 - 21 = 990 and the distance two 100 m steps.
@@ -280,6 +357,36 @@
                 chart.SetBoundaryByIdx(-1, -1);
             });
             Assert.Equal(new[] { "interval 2 4", "cross 49 1.02", "cross 49 1.04", "interval 1 5", "cross 49 1.01", "cross 49 1.05" }, calls);
+            Close(form);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AClickAtAPointMovesTheHostThereAndDrawsItsCross(int point)
+        {
+            AltProfileForm form = Show(Regular(100, 100, 100, 100, 100));
+            Draw();
+            calls.Clear();
+            // 10.5 px per second after Draw, so point i lies 105 * i px into the plot.
+            UI.Run(() => chart.ShowLocation(20 + 105 * point, 50));
+            double lon = (1000 + 10 * point) / 1000.0;
+            Assert.Equal(new[] { Text("moveto", 49, lon), Text("cross", 49, lon) }, calls);
+            Close(form);
+        }
+
+        [Fact]
+        public void AnIntervalFromOutsideOnAnOpenChartIsDrawnAndLimitsTheValues()
+        {
+            AltProfileForm form = Show(Regular(100, 110, 105, 120, 115));
+            UI.Run(() => chart.SetIntervalFromExternal(1, 3));
+            Assert.Equal(new[] { "interval 1 3", "cross 49 1.01", "cross 49 1.03" }, calls);
+            // Points 1 to 3: two 100 m and two 10 s steps, as the label shows after a drag.
+            ComputedValues shown = Draw();
+            Assert.Equal(200, shown.distance);
+            Assert.Equal(20, shown.span);
             Close(form);
         }
 
@@ -315,6 +422,22 @@
             // 250/3 and 100/3.
             Assert.Equal(250 / 3.0, averaged.ascent, 6);
             Assert.Equal(100 / 3.0, averaged.descent, 6);
+            // Averaging smooths only the heights: distance and time stay.
+            Assert.Equal(400, averaged.distance);
+            Assert.Equal(40, averaged.span);
+            Close(form);
+        }
+
+        [Fact]
+        public void AveragingKeepsAFlatTrackFlat()
+        {
+            AltProfileForm form = Show(Regular(100, 100, 100, 100, 100));
+            UI.Run(() => chart.AveragingAmount = 20);
+            ComputedValues averaged = Draw();
+            // Smoothing equal heights changes none of them, so nothing is climbed or descended.
+            Assert.Equal(0, averaged.ascent, 6);
+            Assert.Equal(0, averaged.descent, 6);
+            Assert.Equal(400, averaged.distance);
             Close(form);
         }
 
